Presets can only be deleted one at a time. Clearing out several means one call per preset, other removals can slip in between, and one deletion that throws ends the caller's loop with no account of the rest. If the syncer closes partway, later calls even report success for presets whose documents still exist.

We want to remove a group of presets as one operation. A failure must not hold back the others, and the caller must learn which presets went, which stay and what went wrong. Closing should let a deletion under way finish, then stop the group. Single removal keeps its results.

RemoveAsync handles exactly one model. It waits on _removalGate, looks the model up, asks the document syncer to delete, drops the entry from _syncers and releases the gate. The caller in the preset collection passes it one preset and acts on the boolean. Nothing accepts a group, so a bulk delete has to be a loop written outside this class.

Such a loop is weaker than it looks. The gate is released after every preset, so another removal can take its turn in the middle. If DeleteAsync throws for one preset, the exception leaves RemoveAsync and, unless the loop catches it, the remaining presets are never tried. Each caller would have to invent its own bookkeeping for what went and what stayed.

Closing is the worse case. OnDisposeAsync never touches the gate: it disposes the syncers and clears _syncers whatever a removal is doing. RemoveAsync treats a model with no syncer as having no document and returns true. That is right for a preset that never had a document, but after the map is cleared it is also the answer for a preset whose document is still on disk. A loop that overlaps closing would therefore be told that its later presets are gone.

Take presets A, B and C, where deleting B returns false. With the present lines a loop gets true, false and true from three calls, with the gate released twice in between. With the new method one call returns A and C in Removed, B in Kept and nothing in Errors. If B throws instead, a plain loop stops there and C is never attempted; the new method still lists A and C as removed, keeps B and records the exception beside it.

Now suppose the syncer closes while A is being deleted. Today a loop goes on to B, finds _syncers empty once disposal has finished, and gets true although B's document was never deleted. In the batch, A's deletion completes, the flag set by disposal is seen before B, and B and C both land in Kept. That is the answer a caller needs in order not to drop presets that will be back on the next start.

I put the batch in this class because the gate, the map and the deletion rule all live here. RemoveManyAsync cannot simply call RemoveAsync in a loop while holding the gate, since SemaphoreSlim is not reentrant and the inner wait would never end. So the deletion step moves into a private RemoveCoreAsync that expects the gate to be held, and both public methods call it. RemoveAsync keeps its signature, its boolean and the way exceptions reach its caller.

Running the deletions in parallel is tempting, but the gate exists to let one removal run at a time, and I have no evidence that the storage underneath welcomes concurrent deletes. The batch goes through them in sequence and holds the gate throughout. The cost is that a single removal requested meanwhile waits for the whole batch, which is what treating the group as one operation means.

For the result I considered a plain list of failures, but that hides the difference between a refusal and an exception. Throwing an AggregateException at the end would be worse, because the caller would lose the list of presets already deleted, and those deletions cannot be taken back. A small record with Removed, Kept and Errors says everything, and each error is paired with its preset. A preset in Errors is also in Kept, so a caller that only updates its list can ignore Errors, though it should probably show them.

The input has to be copied before the first await. The owner's removal callback takes the model out of its own collection, and the natural argument for a bulk delete is that very collection. If storage reports a removal while the batch is enumerating it, enumeration would probably fail. A HashSet built at the start solves that and also collapses repeats, so a preset listed twice is not reported twice. It compares by reference, matching how models are looked up. It promises no order, and I make no promise about the order of the results either.

The storage callback can still take an entry during a batch. If it takes the entry of a preset still waiting its turn, the lookup misses and the preset counts as removed, which is true because its file is gone. If it takes the entry of the preset being deleted, the later TryRemove tolerates that, as it does now. In both cases onRemove may already have run for a preset that then appears in Removed, so a caller should use a removal that does not mind a missing item. The same overlap exists with a single removal today.

Disposal needs two things. It sets _closing first, so that a batch notices at its next preset, and it takes the gate before it disposes any syncer. The flag alone is not enough: the map could be cleared just after the batch has checked the flag and just before it looks up its model. With the clearing done under the gate, a batch that holds the gate and reads the flag as false can rely on the map for that preset. A batch that gets the gate only after disposal sees the flag and keeps everything.

This has a visible effect: disposal now waits for a removal under way, single or batch, where it used to dispose the syncer underneath it. I think that is the better behaviour, but a deletion that never completes would now hold up closing as well. The subscription still ends before the wait and before any syncer is disposed. Whether DeleteAsync depends on that subscription in some way still has to be checked; I expect it does not. The gate is released in a finally block, so a syncer that fails to dispose does not leave a waiting removal stuck.

I leave one thing as it is on purpose. RemoveAsync called after disposal still finds no entry and returns true. Changing it would alter what the existing caller gets, and the request is for a group operation. The comment on the storage callback names only RemoveAsync as the one that drops entries early, so it has to mention the batch too, and so does the summary at the top of the class file.

Tests should pin the mixed case first: three presets with the middle one refused, then the same with the middle one throwing, checking all three lists each time. Next, a batch whose first deletion is held open while disposal starts: disposal must not complete until that deletion does, and the remaining presets must be in Kept with their DeleteAsync never called. Smaller cases are a duplicate in the input, a preset with no document, which counts as removed, an empty group, and a source collection that shrinks while the batch runs. A last one should show that a single removal requested during a batch completes only after it.

@@ -3,9 +3,10 @@
  * one document syncer per preset in _syncers. The storage subscription drives discovery: a found
  * file gets a model bound through InitialAdd and is reported with onAdd, a removed file has its
  * syncer disposed and is reported with onRemove, and a renamed file is passed on to its syncer.
- * Add creates a document for a preset made locally, and RemoveAsync deletes one. Both Add and
- * InitialAdd attach a rename handler that keeps the model name and the file name in step. Disposal
- * ends the subscription before disposing every syncer.
+ * Add creates a document for a preset made locally, RemoveAsync deletes one, and RemoveManyAsync
+ * deletes several as one removal. Both Add and InitialAdd attach a rename handler that keeps the
+ * model name and the file name in step. Disposal ends the subscription and waits for a removal
+ * under way before disposing every syncer.
  */
 using System.CodeDom.Compiler;
 using System.Collections.Concurrent;
@@ -32,9 +33,15 @@
 public sealed partial class EffectsEntitySyncer : IDataSyncer<EffectsCollection>
 {
     /// <summary>
-    /// Serializes removals of presets and their documents.
+    /// Serializes removals of presets and their documents. A batch holds it from its first preset
+    /// to its last, and disposal holds it while the syncers are disposed.
     /// </summary>
     private readonly SemaphoreSlim _removalGate = new(1, 1);
+
+    /// <summary>
+    /// Set when disposal starts, so that a batch stops before its next preset.
+    /// </summary>
+    private volatile bool _closing;
 
     /// <summary>
     /// Keyed by the syncer's document Id. Each tuple pairs a syncer with the model it binds, and
@@ -50,6 +57,15 @@
     /// disposed.
     /// </summary>
     private readonly IDisposable _fileSubscription;
+
+    /// <summary>
+    /// What became of each preset in a batch removal. The lists are in no particular order.
+    /// </summary>
+    /// <param name="Removed">Presets that have no document and are safe to remove.</param>
+    /// <param name="Kept">Presets whose document was not deleted, or was never tried.</param>
+    /// <param name="Errors">The exceptions met on the way. Each preset here is also in Kept.</param>
+    public sealed record RemovalOutcome(IReadOnlyList<EffectsCollection> Removed, IReadOnlyList<EffectsCollection> Kept,
+                                        IReadOnlyList<(EffectsCollection Preset, Exception Error)> Errors);
 
     /// <summary>
     /// Subscribes to effect preset documents and reports presets as they are found or removed.
@@ -79,8 +95,8 @@
             },
             id =>
             {
-                // Unknown ids are ignored, so after RemoveAsync has already dropped an entry, a
-                // later storage removal does not report the model a second time.
+                // Unknown ids are ignored, so after RemoveAsync or RemoveManyAsync has already
+                // dropped an entry, a later storage removal does not report the model a second time.
                 if (_syncers.TryRemove(id, out (IEntityDocumentSyncer<IPresetDoc> syncer, EffectsCollection model) local))
                 {
                     local.syncer.DisposeAsync().ExecuteOrCrash(_scheduler);
@@ -103,32 +119,89 @@
     /// <returns>True once the preset has no document and is safe to remove.</returns>
     public async Task<bool> RemoveAsync(EffectsCollection model)
     {
-        // Lets only one removal run at a time.
+        // Lets only one removal run at a time, where a whole batch counts as one.
         await _removalGate.WaitAsync();
         try
         {
-            // A model with no syncer, matched by reference and not by name, has no document to
-            // delete, so its removal counts as done.
-            if (!TryFindDocumentId(model, out Guid id) || !_syncers.TryGetValue(id, out (IEntityDocumentSyncer<IPresetDoc> syncer, EffectsCollection) local))
-            {
-                return true;
-            }
-
-            // When deletion fails the entry stays, and the false result tells the caller to keep
-            // the preset.
-            if (!await local.syncer.DeleteAsync())
-            {
-                return false;
-            }
-
-            // TryRemove tolerates an entry that the storage removal callback has already taken.
-            _syncers.TryRemove(id, out _);
+            return await RemoveCoreAsync(model);
+        }
+        finally
+        {
+            _removalGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Deletes the documents of several presets as one removal. A preset that cannot be deleted
+    /// does not hold back the others, and a preset listed twice is handled once.
+    /// </summary>
+    /// <returns>Which presets are safe to remove, which stay, and the errors met.</returns>
+    public async Task<RemovalOutcome> RemoveManyAsync(IEnumerable<EffectsCollection> models)
+    {
+        // Copied before the first await, since a storage removal may change the caller's
+        // collection while the batch runs.
+        HashSet<EffectsCollection> requested = new(models, ReferenceEqualityComparer.Instance);
+        List<EffectsCollection> removed = new();
+        List<EffectsCollection> kept = new();
+        List<(EffectsCollection Preset, Exception Error)> errors = new();
+
+        await _removalGate.WaitAsync();
+        try
+        {
+            foreach (EffectsCollection model in requested)
+            {
+                // Disposal empties _syncers, and a lookup after that would pass a preset off as
+                // having no document.
+                if (_closing)
+                {
+                    kept.Add(model);
+                    continue;
+                }
+
+                try
+                {
+                    bool deleted = await RemoveCoreAsync(model);
+                    (deleted ? removed : kept).Add(model);
+                }
+                catch (Exception exception)
+                {
+                    // Earlier deletions cannot be undone, so the error is handed back with the
+                    // outcome and not thrown.
+                    kept.Add(model);
+                    errors.Add((model, exception));
+                }
+            }
+        }
+        finally
+        {
+            _removalGate.Release();
+        }
+
+        return new RemovalOutcome(removed, kept, errors);
+    }
+
+    /// <summary>
+    /// Deletes one preset's document and drops its syncer. The caller holds _removalGate.
+    /// </summary>
+    private async Task<bool> RemoveCoreAsync(EffectsCollection model)
+    {
+        // A model with no syncer, matched by reference and not by name, has no document to
+        // delete, so its removal counts as done.
+        if (!TryFindDocumentId(model, out Guid id) || !_syncers.TryGetValue(id, out (IEntityDocumentSyncer<IPresetDoc> syncer, EffectsCollection) local))
+        {
             return true;
         }
-        finally
-        {
-            _removalGate.Release();
-        }
+
+        // When deletion fails the entry stays, and the false result tells the caller to keep
+        // the preset.
+        if (!await local.syncer.DeleteAsync())
+        {
+            return false;
+        }
+
+        // TryRemove tolerates an entry that the storage removal callback has already taken.
+        _syncers.TryRemove(id, out _);
+        return true;
     }
 
     /// <summary>
@@ -218,13 +291,23 @@
 
     private async ValueTask OnDisposeAsync()
     {
+        _closing = true;
         // The subscription ends before the syncers are disposed and the map is cleared.
         _fileSubscription.Dispose();
-        foreach ((IEntityDocumentSyncer<IPresetDoc> syncer, EffectsCollection _) in _syncers.Values)
-        {
-            await syncer.DisposeAsync();
-        }
-
-        _syncers.Clear();
+        // Lets a deletion under way finish, so its syncer is not disposed in the middle of it.
+        await _removalGate.WaitAsync();
+        try
+        {
+            foreach ((IEntityDocumentSyncer<IPresetDoc> syncer, EffectsCollection _) in _syncers.Values)
+            {
+                await syncer.DisposeAsync();
+            }
+
+            _syncers.Clear();
+        }
+        finally
+        {
+            _removalGate.Release();
+        }
     }
 }
